Three of the level tests need both the output of some commands and the printed UI that follows them. Each one chains two `Play.More` calls by hand, once with the screen command as the second call. The only explanation of this pattern sits as a comment in one test. The reader has to work out each time that the screen command is what makes Canvas lines matchable.

I want one shared way in the test class to run commands and then capture the screen. Each of those assertions should then read as a single step. Every check and the order of play must stay exactly as they are.

Three tests check UI state through text. They advance the timeline with one `Play.More` call and immediately add the result of `Play.More("screen")`. The report test builds `report` from `Play.More("wait 7") + Play.More("screen")`. The city health test builds `lost` from `Play.More("wait 50") + Play.More("screen")`. The campaign test builds `end` from `Play.More("click GameManager.NextLevel") + Play.More("screen")`. In all three, the string is then searched for lines such as `Canvas/HUD/CityHealth image none (200, 33.8)` or `Canvas/CampaignEnd/Sheet/Rank image Rank2`. Those lines only exist because the screen command ran after the commands.

The pattern's purpose is explained in one place only. A comment in the report test says the screen command prints the UI so that texts and images can be matched as lines. The other two sites repeat the idiom with no explanation. Someone writing a new checkpoint has to copy the two-call shape and get the order right. If they forget the second call, every `Canvas/...` assertion fails with no obvious cause.

I will add a small static helper next to the other lookup helpers, `X`, `Held`, `Child` and `Part`. I will call it `Shown`. It takes the commands as a params array, runs them with `Play.More`, and appends `Play.More("screen")`. The three call sites become `Shown("wait 7")`, `Shown("wait 50")` and `Shown("click GameManager.NextLevel")`. The explanation of the screen command moves into a comment on the helper, where it covers every caller. The report test's comment is rewritten so it no longer claims to be the place that explains the screen trick.

`Play.More` is probably declared with a params string array. The tests pass it a single command, several commands, and the array that `Commands` builds. So forwarding the helper's array straight to `Play.More(commands)` should keep whatever behaviour a multi-command call has today. I keep the name `Shown` rather than `Screen`, because `Screen` would clash with the engine's own `Screen` type under `using UnityEngine`.

The returned strings are identical to today's. Take the city health checkpoint. Before, `lost` is the text printed during 50 more seconds followed by the screen dump, and it must contain `Total Health :320` and the 200-wide bar. After, `Shown("wait 50")` evaluates `Play.More("wait 50")` first and then `Play.More("screen")`, and concatenates them in that order. The value is the same and time advances the same way. The following `Time.timeScale` and `Escort1` checks see the same state.

For the campaign end, `Shown("click GameManager.NextLevel")` still clicks first and screens second. The `Rank2` line and the absent `Report` object are checked against the same moment.

One place I deliberately leave alone is the first city health checkpoint. It runs `Play.More("wait 150")`, throws the output away, and passes only `Play.More("screen")` to `Assert.Contains`. Folding it into `Shown("wait 150")` would let the text printed during the wait take part in the search. That would loosen the check slightly, since the 120-wide bar line could in principle match in the wait output rather than the screen dump. I also do not let the helper accept zero commands as a way to express "screen only". `Play.More` with an empty array has no use I can point to, and the bare `Play.More("screen")` call already says exactly that.

Nothing outside the test class depends on these private helpers, and no test gains or loses an assertion. The refactor is checked by the existing tests themselves. The report, game-over and campaign-end asserts must still find their `Canvas/...` lines through the helper. A mistake such as forgetting the screen call or reversing the order would show up in those checks. If the screen dump landed before the wait, the report sheet would not be up yet and the `Bonus`, `Medal300` and `Rank1` lines would be missing.

@@ -94,6 +94,14 @@
         return part;
     }
 
+    // Runs the commands and then the screen command, which prints the UI, so texts and images
+    // under the Canvas can be matched as lines in the one string returned.
+    static string Shown(params string[] commands)
+    {
+        // The screen output comes last, after whatever the commands themselves printed.
+        return Play.More(commands) + Play.More("screen");
+    }
+
     [Fact]
     public void ConvoyShellsTheMannedTrenchesThenDrivesToTheCity()
     {
@@ -188,8 +196,8 @@
         // When the win money is paid, the report is not shown yet.
         Assert.Null(GameObject.Find("Report"));
 
-        // The screen command prints the UI, so report texts and images can be matched as lines.
-        string report = Play.More("wait 7") + Play.More("screen");
+        // Seven more seconds bring the report up; Shown adds the printed UI after them.
+        string report = Shown("wait 7");
         Assert.True(X("Infantry0") > fleeing);
         Assert.Contains("ReportText text \"For Press and Public;", report);
         Assert.Contains("attack;\n1 tank destroyed\n4 terrorists killed\nMany ammunition", report);
@@ -230,7 +238,7 @@
         Assert.Contains("Canvas/HUD/CityHealth image none (120, 33.8)", Play.More("screen"));
         Assert.Null(GameObject.Find("GameOver"));
 
-        string lost = Play.More("wait 50") + Play.More("screen");
+        string lost = Shown("wait 50");
         Assert.Contains("Total Health :320", lost);
         Assert.Contains("Canvas/HUD/CityHealth image none (200, 33.8)", lost);
         Assert.Contains("Canvas/GameOver/Sheet/Rank image Rank1", lost);
@@ -271,7 +279,7 @@
         Assert.NotNull(GameObject.Find("Report"));
         // NextLevel after the last level shows the CampaignEnd sheet instead of starting another
         // level.
-        string end = Play.More("click GameManager.NextLevel") + Play.More("screen");
+        string end = Shown("click GameManager.NextLevel");
         Assert.Contains("Canvas/CampaignEnd/Sheet/Rank image Rank2", end);
         Assert.Null(GameObject.Find("Report"));
     }
